The seeding helper assumes it always runs against an empty database. When it runs against a database that already holds some or all of the seed data, it adds everything again. That means a second copy of every language, a second English marked as default, and a second TBI diagnosis with the same fixed number, which probably fails on save. A partly seeded database cannot be completed without first being wiped.

Seeding should add only what is missing, and leave existing languages, the diagnosis and existing questions untouched. Running it on an empty database must give exactly what it gives today.

Right now the constructor adds unconditionally. It loops over the 18 names in `LanguageNames` and calls `context.Languages.Add` for each one. It builds a TBI `Diagnosis` with the fixed first argument 1 and sub-diagnoses numbered 2 to 9, then adds it. It then adds a `WmtQ` for every `qNum` from 1 to 20. Nothing in the constructor looks at what the database already holds, and its summary says as much: it "fills a new database". The caller only constructs it with the context and saves afterwards, so whatever ends up in the tables depends entirely on this one call.

Take a database that already has all 18 languages and the TBI diagnosis but only questions 1 to 10, perhaps because an earlier run stopped halfway. Today the constructor queues 18 more languages, including a second English with `IsDefault` true. It queues a second diagnosis built with the same fixed number 1, which is probably a key collision when the caller saves. It also queues questions 1 to 20, so 1 to 10 exist twice. The same happens whenever the seed runs against a database that was already seeded. The helper cannot bring a partial database up to the expected state.

The fix is to check each part against the database before adding it. For languages, I skip a name when `context.Languages.Any(l => l.Name == name)` is true. `Name` is already set on the entity, and `Any` with a predicate comes from `System.Linq`, which the file already imports. For questions, I skip a `qNum` when a `WmtQ` with that `QNum` is already stored. For the diagnosis I have no property name for its name or number to query on, only the constructor arguments. So I guard the whole TBI block with `!context.Diagnoses.Any()`. TBI is the only diagnosis this seed creates, and its sub-diagnoses are attached to it, so "add TBI and its sub-diagnoses only when the table is empty" matches what the seed owns. It also avoids reusing the fixed number 1.

The default flag needs its own care. If the database already holds a default language but English is missing, adding English with `IsDefault` true would leave two defaults. I therefore read once, before the loop, whether any stored language is already the default. English is then marked default only when it is being added and no default exists yet. On an empty database that check is false, so English becomes the default exactly as before.

I considered a single all-or-nothing check, skipping the whole seed when any language exists. That would leave the partial case stuck: a database with languages but missing questions would never get them. I also considered removing existing rows before seeding, but that would throw away data such as the real test words that arrive with a language's images. Per-item checks are the least destructive choice and keep each section independent.

One subtlety is that `Any` against a `DbSet` asks the database and does not see entities added but not yet saved. Within one run that does not matter. The names in `LanguageNames` are distinct, the question numbers are distinct, and the diagnosis check happens before TBI is added. A second construction before the caller saves would still duplicate, but the caller saves after one construction, so that case does not arise.

On an empty database the result is unchanged: 18 languages with English as the only default and Arabic and Hebrew right-to-left, TBI with its 8 sub-diagnoses, and 20 questions with the same placeholder items, `MCIndex` values and side flags. On the partial database described above, the new code adds only questions 11 to 20. The call `new SeedDB(context)` compiles and behaves as before for a fresh database. The summary comment has to change, since "fills a new database" no longer describes the contract.

A test should seed an empty in-memory context, save, and check the counts of 18, 1 and 20 and that English is the only default. It should then run the seed again, save, and confirm the counts are unchanged. A further case should delete some questions and one language, then re-seed and check that exactly those return. Another should mark a non-English language as default, remove English, re-seed, and confirm there is still exactly one default.

@@ -4,10 +4,14 @@
 namespace VALRELIO.Contracts.Helpers
 {
     /// <summary>
-    /// Fills a new database with what the tests need: the 18 languages with English as the
+    /// Fills a database with what the tests need: the 18 languages with English as the
     /// default, the TBI diagnosis with its sub-diagnoses and the 20 questions. The words are
     /// placeholders ("P3" is the prompt of question 3); the real test words come with a language's
-    /// images. Nothing is saved here: the caller saves.
+    /// images. Only what is missing is added: a language whose name is already stored, a question
+    /// whose number is already stored, and the diagnosis when one already exists are left alone,
+    /// and English only becomes the default when no language is the default yet. Running it on a
+    /// seeded or partly seeded database therefore creates no duplicates.
+    /// Nothing is saved here: the caller saves.
     /// </summary>
     public class SeedDB
     {
@@ -19,31 +23,43 @@
 
         public SeedDB(ValrelioContext context)
         {
+            var hasDefault = context.Languages.Any(l => l.IsDefault);
             foreach (var name in LanguageNames)
             {
+                if (context.Languages.Any(l => l.Name == name))
+                {
+                    continue;
+                }
                 context.Languages.Add(new Language
                 {
                     Name = name,
-                    IsDefault = name == "English",
+                    IsDefault = name == "English" && !hasDefault,
                     IsRightToLeft = name == "Arabic" || name == "Hebrew"
                 });
             }
 
-            var tbi = new Diagnosis(1, Diagnosis.TBI);
-            var subNames = new[]
+            if (!context.Diagnoses.Any())
             {
-                Diagnosis.MildNormal, Diagnosis.MildAbnormal, Diagnosis.ModerateNormal, Diagnosis.ModerateAbnormal,
-                Diagnosis.SevereNormal, Diagnosis.SevereAbnormal, Diagnosis.InsufficientMild,
-                Diagnosis.InsufficientModerateSevere
-            };
-            for (int i = 0; i < subNames.Length; i++)
-            {
-                tbi.SubDiagnoses.Add(new SubDiagnosis(i + 2, subNames[i]) { Diagnosis = tbi });
+                var tbi = new Diagnosis(1, Diagnosis.TBI);
+                var subNames = new[]
+                {
+                    Diagnosis.MildNormal, Diagnosis.MildAbnormal, Diagnosis.ModerateNormal, Diagnosis.ModerateAbnormal,
+                    Diagnosis.SevereNormal, Diagnosis.SevereAbnormal, Diagnosis.InsufficientMild,
+                    Diagnosis.InsufficientModerateSevere
+                };
+                for (int i = 0; i < subNames.Length; i++)
+                {
+                    tbi.SubDiagnoses.Add(new SubDiagnosis(i + 2, subNames[i]) { Diagnosis = tbi });
+                }
+                context.Diagnoses.Add(tbi);
             }
-            context.Diagnoses.Add(tbi);
 
             for (int qNum = 1; qNum <= 20; qNum++)
             {
+                if (context.WmtQs.Any(q => q.QNum == qNum))
+                {
+                    continue;
+                }
                 var items = new[] { "P", "T", "F", "TF", "DF", "DTF", "B", "XA", "XB" }
                     .Select((kind, i) => new WmtQItem { Item = kind + qNum, MCIndex = (i + qNum) % 9 })
                     .ToArray();
